Only the opening test is run against both playlist formats. Playback, pause and seek, volume, next/previous with shuffle, and reset all run against the WPL playlist alone, so a fault that only shows once an M3U playlist is loaded would go unnoticed. Nothing checks what happens when a second playlist is opened after the first has been played and moved through. Nothing checks that the playlist files themselves are recognised as playlists. Each of these behaviours should be checked for both formats, and opening another playlist should be shown to start over cleanly.

The fixture builds a fresh player in its constructor, points `songPlayer.file` at the WPL playlist from `TestData.Playlist("wpl")` and calls `initialisePlaylist(1)`. `Dispose` closes the file through `APIHandler.closeFile()`. Only `InitialisePlaylistOpensTheFirstSongWithItsRuntime` takes an extension. It closes the file the constructor opened, points the player at the chosen playlist and initialises it again. It does this for both "wpl" and "m3u". Every other test that plays something is a `[Fact]` and inherits the WPL playlist from the constructor.

So the M3U path is checked only up to the moment the playlist is read. That test proves that after loading the M3U file, `songList` equals `TestData.Songs`, the first song is open with a `runtime` of 1000 and no song is marked played. It says nothing about whether play, pause, seek, the shuffled navigation or `reset` behave on a list that came from an M3U file. The two readers could differ in ways that only show later. A path could keep surrounding whitespace, `isPlayed` could be sized differently, or `objPlaying` could be left somewhere else. The opening assertions would miss all of these.

The cheapest way to widen coverage is the pattern the file already uses. I turn the playback-related facts into theories with the same two `InlineData` rows, "wpl" and "m3u". The close, point and initialise sequence would then appear five times. I pull it into one private helper that takes the extension, closes the current file, sets `songPlayer.file` and returns whatever `initialisePlaylist(1)` returns. The opening theory can then assert `"calclength"` straight from the helper, so it keeps checking the return value it checks today.

I considered a different route. The constructor cannot take the extension, because xUnit builds the class without the theory's arguments. A class fixture or a subclass per format would double the test classes for something a parameter already expresses. Letting the constructor keep opening WPL and having each theory reopen is simpler. It matches what the opening theory already does, so the "wpl" row reopens the same file, which that test already shows is harmless. I leave the constructor alone. That way `SongNameAndFileKindComeFromThePath` and `LengthAndPositionOfAClosedFileGiveTheErrorCode` keep exactly the state they have now.

The assertions in the converted tests can stay word for word. The opening theory shows that both formats give the same `songList`, equal to `TestData.Songs`, in the same order. So song 0 still has a runtime of 1000 and song 1 still has 1500 in the reset test, whichever file listed them. Take `PlayPauseAndSeekMoveAndHoldThePosition` with "m3u". Today that combination never runs. After the change it plays for 200 ms and expects a position between 150 and 999. It pauses and expects the position to hold. It seeks to 900 and expects exactly 900, then plays 250 ms and expects to be clamped at 1000. Each of those numbers follows from the 1000 ms runtime, which the M3U row of the opening theory already pins.

The navigation test depends on the state right after opening. It expects `getNextFile` to give `TestData.Songs[1]` first, so the current song must be song 0 and nothing must be played. The opening theory shows that re-initialising leaves `file` on `TestData.Songs[0]` and `isPlayed` all false. `objPlaying` is probably reset to 0 as well, since the navigation already works from the constructor's identical call. The reset test also clears `isPlayed[1]` by index and relies on a list of exactly three songs. That holds for both formats because `songList` is the same three entries.

The volume test barely touches the playlist, but it calls `play()` on the opened song, so it also gets the extension parameter. Mute and unmute go through the same player whatever list the song came from. Running both rows costs little and keeps the rule simple: every test that plays a song runs once per format.

Converting tests covers the formats one at a time, which leaves a separate gap. Nothing shows what happens when a second playlist replaces one that has been in use. A user does that in practice, and it is where stale state would hurt most. If `isPlayed` kept the old flags, shuffle would report `"allplayed"` too early. If the position in the list survived, next/previous would skip songs.

So I add a theory that opens one format, plays, and checks that `isPlayed[0]` became true. It then moves on with `getNextFile`, expecting `TestData.Songs[1]`. Next it opens the other format through the helper. From there it asserts the same things the opening theory asserts on a fresh player: `"calclength"`, the full `songList`, the first song as `file`, a runtime of 1000 and three false flags. It adds `objPlaying` back at 0 and a following `getNextFile` giving `TestData.Songs[1]` again, which shows the order really restarts. The rows run both directions, "wpl" then "m3u" and "m3u" then "wpl", so neither reader is only ever the second one.

One edge case matters here. After `getNextFile` the player may already have the next file open. The helper always calls `APIHandler.closeFile()` first, so whatever is open gets closed before the next list is read. The fixture's `Dispose` then closes the second playlist's first song as usual. Closing an already closed file is fine, because the closed-file test already calls `closeFile` and `Dispose` calls it again afterwards.

The last gap concerns file kinds. `SongNameAndFileKindComeFromThePath` checks `checkOpenFile` on "list.M3U" and gets `"playlist"`. WPL is never checked, though the player plainly opens WPL playlists. I add a theory per extension that passes the real playlist path from `TestData.Playlist` and an upper-case "list.WPL" or "list.M3U". Both must come back as `"playlist"`. The existing comment already says the extension check ignores case, so the upper-case form is a fair expectation and sharpens the case coverage for WPL.

No existing check is loosened. Every assertion in the converted tests stays. They now run twice, and the "wpl" row does what the fact did before plus a harmless reopen. The class summary says each test gets a player opened on the WPL playlist, and it does not mention that some tests reopen on another format. I reword it to say that tests taking an extension reopen on that format first. The comment on the new switching test explains that opening another playlist drops where the first one had got to.

The helper is private, and the test methods are discovered by attribute, not called by name. Nothing else in the program depends on these members, and renaming nothing keeps the test names readable in existing reports.

@@ -8,8 +8,9 @@
 namespace Tests
 {
     /// <summary>
-    /// Each test gets a new player opened on the first song of the WPL playlist. Dispose closes
-    /// that file so the next test can open one.
+    /// Each test gets a new player opened on the first song of the WPL playlist. Tests that take
+    /// an extension reopen the player on that playlist format first, so playback is checked for
+    /// every format. Dispose closes the open file so the next test can open one.
     /// </summary>
     public class PlayerTests : IDisposable
     {
@@ -35,15 +36,23 @@
             return songPlayer.curtime;
         }
 
-        [Theory]
-        [InlineData("wpl")]
-        [InlineData("m3u")]
-        public void InitialisePlaylistOpensTheFirstSongWithItsRuntime(string extension)
+        /// <summary>
+        /// Closes whatever is open and opens the first song of the playlist with the given
+        /// extension. Returns what initialisePlaylist returned.
+        /// </summary>
+        private string OpenPlaylist(string extension)
         {
             APIHandler.closeFile();
             songPlayer.file = TestData.Playlist(extension);
-
-            Assert.Equal("calclength", songPlayer.initialisePlaylist(1));
+            return songPlayer.initialisePlaylist(1);
+        }
+
+        [Theory]
+        [InlineData("wpl")]
+        [InlineData("m3u")]
+        public void InitialisePlaylistOpensTheFirstSongWithItsRuntime(string extension)
+        {
+            Assert.Equal("calclength", OpenPlaylist(extension));
             Assert.Equal(TestData.Songs, songPlayer.songList);
             Assert.Equal(TestData.Songs[0], songPlayer.file);
             Assert.True(songPlayer.opened);
@@ -53,9 +62,33 @@
             Assert.Equal(new[] { false, false, false }, songPlayer.isPlayed);
         }
 
-        [Fact]
-        public void PlayPauseAndSeekMoveAndHoldThePosition()
-        {
+        [Theory]
+        [InlineData("wpl", "m3u")]
+        [InlineData("m3u", "wpl")]
+        public void OpeningAnotherPlaylistStartsAgainFromItsFirstSong(string first, string second)
+        {
+            OpenPlaylist(first);
+            Assert.Equal("play", songPlayer.play());
+            Assert.True(songPlayer.isPlayed[0]);
+            Assert.Equal(TestData.Songs[1], songPlayer.getNextFile());
+
+            // Opening the second playlist drops where the first one had got to: the first song
+            // is current again, nothing counts as played and the order starts over.
+            Assert.Equal("calclength", OpenPlaylist(second));
+            Assert.Equal(TestData.Songs, songPlayer.songList);
+            Assert.Equal(TestData.Songs[0], songPlayer.file);
+            Assert.Equal(0, songPlayer.objPlaying);
+            Assert.Equal(1000, songPlayer.runtime);
+            Assert.Equal(new[] { false, false, false }, songPlayer.isPlayed);
+            Assert.Equal(TestData.Songs[1], songPlayer.getNextFile());
+        }
+
+        [Theory]
+        [InlineData("wpl")]
+        [InlineData("m3u")]
+        public void PlayPauseAndSeekMoveAndHoldThePosition(string extension)
+        {
+            OpenPlaylist(extension);
             Assert.Equal("play", songPlayer.play());
             Thread.Sleep(200);
             int played = Position();
@@ -82,9 +115,12 @@
             Assert.InRange(Position(), 0, 500);
         }
 
-        [Fact]
-        public void VolumeIsKeptScaledUnlessBoostSoundIsChecked()
-        {
+        [Theory]
+        [InlineData("wpl")]
+        [InlineData("m3u")]
+        public void VolumeIsKeptScaledUnlessBoostSoundIsChecked(string extension)
+        {
+            OpenPlaylist(extension);
             // Without boost, the volume is stored scaled: 600 becomes 4000 and 300 becomes 2000, a
             // factor of 20/3.
             Assert.Equal("changevol", songPlayer.changevol(600));
@@ -106,9 +142,12 @@
             Assert.Equal(700, songPlayer.volume);
         }
 
-        [Fact]
-        public void NextAndPreviousGoInOrderOrShuffledUntilAllPlayed()
-        {
+        [Theory]
+        [InlineData("wpl")]
+        [InlineData("m3u")]
+        public void NextAndPreviousGoInOrderOrShuffledUntilAllPlayed(string extension)
+        {
+            OpenPlaylist(extension);
             Assert.Equal(TestData.Songs[1], songPlayer.getNextFile());
             Assert.Equal(TestData.Songs[2], songPlayer.getNextFile());
             Assert.Equal(TestData.Songs[1], songPlayer.getPrevFile());
@@ -130,9 +169,12 @@
             Assert.Equal("allplayed", songPlayer.getPrevFile());
         }
 
-        [Fact]
-        public void ResetPlaysTheNextSongAndReopensTheLastStopped()
-        {
+        [Theory]
+        [InlineData("wpl")]
+        [InlineData("m3u")]
+        public void ResetPlaysTheNextSongAndReopensTheLastStopped(string extension)
+        {
+            OpenPlaylist(extension);
             songPlayer.play();
 
             // reset returns the command sequence it ran. While playing, it moves to the next song
@@ -184,5 +226,15 @@
             Assert.Equal("playlist", songPlayer.checkOpenFile("list.M3U"));
             Assert.Null(songPlayer.checkOpenFile("notes.txt"));
         }
+
+        [Theory]
+        [InlineData("wpl")]
+        [InlineData("m3u")]
+        public void EachPlaylistFormatIsRecognisedAsAPlaylist(string extension)
+        {
+            Assert.Equal("playlist", songPlayer.checkOpenFile(TestData.Playlist(extension)));
+            // The extension check ignores case for every playlist format.
+            Assert.Equal("playlist", songPlayer.checkOpenFile("list." + extension.ToUpperInvariant()));
+        }
     }
 }
